IscIrcModeStatistics accepts any section handed to create and says nothing when that section does not fit the layout it decodes. A section that is too short, or whose own length, id or version differs from the values this class declares, simply gives odd statistics with no hint why. Please make such mismatches visible as warnings through standard .NET tracing, under a source named after the class with its namespace, giving the section's offset and the values found and expected. It must be silent until a program switches it on, and create must keep accepting everything it accepts today.

Today create is a single return statement around the private constructor. Its own comment says that it adds no checks, so whatever SmfData accepts comes back as a finished object. The class does declare what a proper section looks like, though: A20IDR is 76, A20IDT is 77, A20VERS is 1, and the comment on A20CLEN works out an 84 byte layout. Nothing in create compares an incoming section with any of these.

That matters because every getter reads at a fixed offset. If the section starts at the wrong place, or belongs to another layout, a20len still decodes the two bytes at 0 and a20id the two bytes at 2, and the rest follow the same pattern. The result is numbers that look like statistics. Someone who sees a strange figure in a report has to dump the buffer by hand to learn that the section was never a match.

Take a section at offset 400 with length 80, whose header holds length 80, id 76 and version 1. With the present lines create returns an object, a20len gives 80 and a20id gives 76, and nobody hears that a20e2ry, which starts at 82, lies past the end. With the new lines the same object comes back, and with warnings on there are two events: number 1 says that the section at offset 400 has 80 bytes but the layout needs 84, and number 2 says that a20len is 80 where 84 is expected.

A second case is a section of the full 84 bytes with a20len 84 and a20id 77 but a20dvers 2. Today that passes silently. Afterwards it yields exactly one warning, number 4, with found version 2 and expected version 1. With a20dvers 1 it yields none, which is how a healthy section should behave. Both ids have to count as good, because the class declares both and does not say that one is preferred.

I considered throwing from create on a mismatch, since the constants are already there to test against. That would break callers who pass such sections today and may be content with the leading fields. A newer version may also only append to the layout, in which case most getters still work. A mismatch is a reason to look, not proof that the data is useless, so a warning is the right weight.

For the channel I use TraceSource from System.Diagnostics. It needs no new package, and its level is off when only a name is given, so existing programs see no new output. I expose it as a public static member because a program on a modern runtime may not read trace settings from a configuration file, and then needs the object to raise the level and attach a listener. The source name is the full name of the type, so it can be configured by name where that is supported.

Cost deserves a thought, since a run over SMF data probably builds a great many of these objects. I therefore ask the switch first and do the comparisons only when warnings are wanted. With tracing off, create gains one level test. With it on, a file full of sections from another version gives one warning per section; that is noisy, but each kind of mismatch has its own event number, so a listener can filter. Suppressing repeats would need shared state and could hide the one section that matters.

The diagnostics must not cause a failure of their own. I do not know for certain how the conversion helpers behave when asked to read past the end; they return nullable values, so they probably give null, but they could throw. So the check first works out how many bytes are really available, as the smaller of the given length and what remains in the buffer after the offset. If fewer than five are there, it reports the short section and stops before touching a20len, a20id or a20dvers.

The constructor still runs first. If SmfData rejects the arguments, its exception reaches the caller before any tracing happens, so a rejected section produces the exception alone and no warning. The null test on the buffer is there for the same reason: should the base tolerate a null, turning warnings on must not introduce a new exception.

The messages carry the offset, the value found and the value expected. I leave the text fields out of them, because when the offset is wrong those bytes are noise and would only mislead. The comparisons mix a nullable int with uint constants; C# widens both sides to a nullable long, so no cast is needed, and a null reading counts as a mismatch, which is what I want.

Some comments have to move with the code. The one on create claims that it makes no checks, which stops being true, so it now says that mismatches are reported but never refused. The remark on the Field table that a moved field means two places to change needs the header length mentioned too, since that number depends on where the three header fields sit. The summary at the top and the one above the getters get a short mention as well.

A test should attach a listener, set the level to Warning and pin the event numbers: none for a good section with id 76 and again with 77, number 4 alone for version 2, numbers 1 and 2 for the 80 byte case. It should also pass a section of fewer than five bytes, provided the base accepts it, and expect number 1 only. Finally it should confirm that nothing is written at the default level. The trace calls depend on the TRACE symbol, which ordinary project settings define, but the build is worth checking.

@@ -1,13 +1,15 @@
 /*
  * Gives typed, read-only access to one fixed-layout record section held in an SmfData buffer, with
  * fields at fixed byte offsets from 0 through 83. Callers build an instance only through create,
- * which passes the buffer, offset and length to the SmfData base. Each property then decodes its
+ * which passes the buffer, offset and length to the SmfData base and, when Tracing is switched on,
+ * warns about a section that does not fit this layout. Each property then decodes its
  * bytes on every read through base helpers for unsigned binary and EBCDIC text, so no value is
  * cached. The nested Field table repeats each property's offset and width as FieldInfo pairs, and
  * the two must be kept in step when the layout changes.
  */
 using com.lornelor.common;
 using NodaTime;
+using System.Diagnostics;
 
 namespace com.lornelor.smf.cics.statistics
 {
@@ -16,6 +18,26 @@
         public const uint A20IDR = 76;
         public const uint A20IDT = 77;
         public const uint A20VERS = 1;
+
+        /// <summary>
+        /// Reports sections that do not fit this layout. It is off by default; to see the
+        /// warnings, set Tracing.Switch.Level to SourceLevels.Warning and add a listener.
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource(typeof(IscIrcModeStatistics).FullName);
+
+        /// <summary>
+        /// Event numbers of the warnings, one for each kind of mismatch, so listeners can filter.
+        /// </summary>
+        private const int ShortSectionEvent = 1;
+        private const int LengthMismatchEvent = 2;
+        private const int IdMismatchEvent = 3;
+        private const int VersionMismatchEvent = 4;
+
+        /// <summary>
+        /// Bytes needed to read a20len, a20id and a20dvers, the fields compared when tracing.
+        /// </summary>
+        private const int TraceHeaderLength = 5;
+
         /// <summary>
         /// A20CLEN matches the end of the layout: the last field, a20e2ry, starts at 82 and is 2
         /// bytes wide, so 82 + 2 = 84 bytes.
@@ -31,7 +53,9 @@
        
  		/// <summary>
  		/// Two-byte fields come back as int? and four-byte fields as uint?, so a 4-byte count above
- 		/// int.MaxValue keeps its unsigned value; a20dvers reads a single byte.
+ 		/// int.MaxValue keeps its unsigned value; a20dvers reads a single byte. The first three
+ 		/// fields describe the section itself, and create compares them with the constants above
+ 		/// when Tracing is switched on.
  		/// </summary>
  		public int? a20len { get { return ConvertUnsignedBinary2(data, 0); } }
  		public int? a20id { get { return ConvertUnsignedBinary2(data, 2); } }
@@ -67,18 +91,59 @@
         public int? a20e2ry { get { return ConvertUnsignedBinary2(data, 82); } }
 
         /// <summary>
-        /// The only public way to build an instance. It adds no checks of its own, so any offset
-        /// and length that SmfData accepts are accepted here.
+        /// The only public way to build an instance. It refuses nothing of its own, so any offset
+        /// and length that SmfData accepts are accepted here. A section that does not fit the
+        /// layout is only reported, and only when Tracing lets warnings through.
         /// </summary>
         public static IscIrcModeStatistics create(byte[] Data, int offset, int length)
         {
-            return new IscIrcModeStatistics(Data, offset, length);
+            IscIrcModeStatistics section = new IscIrcModeStatistics(Data, offset, length);
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                section.TraceLayoutMismatches(Data, offset, length);
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Writes one warning for each way in which the section differs from the layout. The header
+        /// fields are read only if the buffer really holds them.
+        /// </summary>
+        private void TraceLayoutMismatches(byte[] Data, int offset, int length)
+        {
+            int available = Data == null ? 0 : System.Math.Min(length, Data.Length - offset);
+            if (available < A20CLEN)
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, ShortSectionEvent,
+                    "Section at offset {0} has {1} bytes but the layout needs {2}; later fields may be missing or wrong.",
+                    offset, available, A20CLEN);
+            }
+            if (available < TraceHeaderLength)
+            {
+                return;
+            }
+            if (a20len != A20CLEN)
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, LengthMismatchEvent,
+                    "Section at offset {0} has a20len {1}, expected {2}.", offset, a20len, A20CLEN);
+            }
+            if (a20id != A20IDR && a20id != A20IDT)
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, IdMismatchEvent,
+                    "Section at offset {0} has a20id {1}, expected {2} or {3}.", offset, a20id, A20IDR, A20IDT);
+            }
+            if (a20dvers != A20VERS)
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, VersionMismatchEvent,
+                    "Section at offset {0} has a20dvers {1}, expected {2}.", offset, a20dvers, A20VERS);
+            }
         }
 
         /// <summary>
         /// Layout table that mirrors the properties: each FieldInfo holds the same offset and width
         /// its getter uses. For example, a20mode is (12, 8), as in ConvertEbcdic(data, 12, 8), so
-        /// adding or moving a field means editing both places.
+        /// adding or moving a field means editing both places. Moving a20len, a20id or a20dvers
+        /// also means checking TraceHeaderLength.
         /// </summary>
         internal static class Field
         {
